Station logos and album covers in the recording list are loaded in ways that cause trouble. A new cover path is read and decoded on whichever thread sets it, which holds up that thread. The resulting image is not usable from other threads. The logo is opened straight from its file and may keep it open. A bad logo file can throw out of the property getter. Once a logo has been loaded it can never be refreshed.

Both images should load without blocking the thread that sets the cover path. They should be usable from the UI thread and should leave no file open. Failures should simply mean no image. Asking an item to update its logo should pick up the current logo file. When the cover path changes quickly, the cover shown should always belong to the latest path.

Today the AlbumCoverFile setter stores the new path and calls LoadCover right there. It assigns the result to albumCover and raises AlbumCover. LoadCover opens the file, copies it into a byte array, closes the stream and builds a BitmapImage from a MemoryStream. It swallows any exception and returns null. The code comment states the consequence plainly: the decode runs on the thread that sets the path. If that is a worker thread, the image is a DispatcherObject owned by that thread, because it is never frozen. A WPF binding on the UI thread would then most likely fail when it touches it. If the setter runs on the UI thread instead, every track change stalls the UI for a disk read and an image decode.

The logo has a different set of problems. InitBitmapLogo returns new BitmapImage(new Uri(logoFile)). That image is not frozen either. It is probably created with the default cache option, which can leave the file in use while a logo downloader wants to overwrite it. The Uri constructor decodes immediately, so a truncated or non-image 42.png would throw straight out of the BitmapLogo getter into whatever binding is reading it. LoadCover is careful to catch this kind of failure, so the logo path is also inconsistent with it. Finally, UpdateLogoBitmapProperty only raises BitmapLogo. Its own comment admits the image is rebuilt only while the cached field is still null, so a logo that was found once can never change for the life of the item.

My plan is to put one decoding routine at the centre and use it for both images. DecodeImageFile reads the whole file into memory with the same File.Open arguments LoadCover uses and closes the stream via using. It decodes with BitmapCacheOption.OnLoad from the MemoryStream and freezes the result. It keeps the existing pair of empty catch blocks and returns null on any failure, so a missing, locked or corrupt file means no image, exactly as covers behave today. A frozen BitmapImage can be handed from a pool thread to the UI thread. Because the bytes are copied first, no file stays open afterwards. While I am there I read in a loop until the buffer is full or Read returns zero. A single FileStream.Read is not guaranteed to fill the buffer, and a short read would hand the decoder a partly zeroed buffer.

LoadCover is protected, so a derived item might call it. I keep it with the same signature and the same meaning. It decodes the current albumCoverFile on the calling thread and returns null for a null or empty path or any failure. It simply delegates to DecodeImageFile now. Its result is frozen, which only makes it safer to use.

For the cover, the setter calls a new BeginLoadCover with the path it has just stored. A null or empty path needs no file work, so it is applied at once: albumCover becomes null and AlbumCover is raised synchronously, as today. Any other path is decoded on the thread pool with ThreadPool.QueueUserWorkItem. This needs a using for System.Threading. I chose the pool over something like a Dispatcher call because the item has no dispatcher of its own. It already raises notifications from whatever thread sets it, so BindableObject.Notify is probably safe to call off the UI thread, and WPF marshals plain property change events. I still want to check that Notify does nothing thread-bound.

The risk in going asynchronous is ordering. If the path changes from a.jpg to b.jpg while a.jpg is still decoding, a slow a.jpg must not overwrite the newer cover. Each change therefore takes a request number, albumCoverRequest, incremented under albumCoverLock. SetAlbumCover takes the same lock and assigns albumCover only if its request is still the latest. It raises AlbumCover after leaving the lock. Doing the compare and the assignment under one lock means two finishing decodes cannot both pass the check and race on the field. Notify sits outside the lock, so listeners never run while we hold it. Two notifications may arrive in either order, but each reader fetches the current albumCover anyway.

With the present code, setting a.jpg and then b.jpg decodes both, one after the other, on the setter's thread. AlbumCover ends up as an unfrozen image of b.jpg that belongs to that thread, and AlbumCover is raised twice. With the new code the setter returns at once both times, and requests 1 and 2 are queued. Whichever decode finishes first, the result for request 1 is dropped because 1 differs from 2. AlbumCover becomes the frozen image of b.jpg and is raised once. Setting the path to an empty string gives null and one synchronous notification under both versions.

One caller-visible difference comes with this and the task asks for it. Right after the setter returns, AlbumCover still holds the previous image until the new decode completes. It can also become null later if that decode fails. I keep the old image rather than clearing it first. Clearing would make every track change flash an empty cover. Briefly showing the previous track's art seems the lesser evil. I note this in the setter's comment and on the AlbumCover property so a reader of the getter knows the value lags the path.

For the logo I keep the decode synchronous inside the getter. Logos are small PNGs read once per item, and the getter already runs lazily on first binding. Adding a second async path with its own request numbers would not buy much. InitBitmapLogo keeps its firstTimeAskingForLogo and File.Exists check. It now returns DecodeImageFile(logoFile) instead of a Uri-based image. A corrupt logo file now yields null instead of an exception. Because the flag is cleared before decoding, a failed decode is not retried on every read. The BitmapLogo comment needs one extra clause saying that once a file was found, later reads only look again after UpdateLogoBitmapProperty.

UpdateLogoBitmapProperty changes meaning as the task requires. It sets bitmapLogo back to null and firstTimeAskingForLogo back to true before raising BitmapLogo. The next read then decodes whatever file is present now, and its summary comment has to say that instead of the old warning. Take server 42. Under the present code, if 42.png existed at first read and was later replaced, the item keeps showing the old image forever. Under the new code, calling UpdateLogoBitmapProperty makes the next read show the replacement. If 42.png did not exist at first read, both versions find it after the update, because the flag was never cleared. These fields are written without a lock. Probably both the getter and this method run on the UI thread, and at worst a racing read would decode the logo once more.

The file header summarises the image behaviour as built on first read and cached for the logo, and decoded each time the path changes for the cover. I reword it to say that the logo is cached until UpdateLogoBitmapProperty drops it and that covers decode on a pool thread. I also add that both images come from an in-memory copy and are frozen. The comment inside the AlbumCoverFile setter and the comments that lived in LoadCover move or change so that none of them still claims the decode happens on the setting thread.

Nothing else in the class has to change. The pointer handling, the other properties and the song history methods are untouched. Callers such as FindRadioItem, or the code that recovers a RadioItem from a GCHandle, only obtain the object and keep compiling. Anything that reads AlbumCover immediately after setting AlbumCoverFile would see the lag. I expect covers are only consumed through bindings, but that is worth a quick check.

A test should pin down several things. After setting two paths in quick succession and waiting for the pool, AlbumCover is the image of the second path and IsFrozen is true. Setting an empty path gives null synchronously with exactly one notification. The cover file can be deleted or overwritten right after loading. A corrupt logo file makes BitmapLogo return null instead of throwing. After replacing the logo file and calling UpdateLogoBitmapProperty, BitmapLogo returns a different image.

@@ -3,13 +3,16 @@
  * ripping list item. Station name, track, country, bitrate, stream type, time, favourite and
  * playing flags are bindable properties. Their setters call BindableObject.Notify only when the
  * value really changes, so writing the same value again does not make bindings refresh. The logo
- * is built on first read and then cached. The album cover is decoded from its file each time
- * AlbumCoverFile changes. Computed values such as HasSongHistory are refreshed only when one of
+ * is built on first read and then cached until UpdateLogoBitmapProperty drops it. The album cover
+ * is decoded from its file on a pool thread each time AlbumCoverFile changes. Both images are
+ * decoded from an in-memory copy of the file and frozen, so no file stays open and the images can
+ * be used from any thread. Computed values such as HasSongHistory are refreshed only when one of
  * the Update methods raises their names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -34,6 +37,9 @@
 		private bool isRadioRipTrack;
 		private ImageSource albumCover;
 		private string albumCoverFile;
+		// Counts AlbumCoverFile changes; a finished decode is used only if no newer change came since.
+		private int albumCoverRequest;
+		private readonly object albumCoverLock = new object();
 		private List<string> songHistoryList;
 		private int cutQualityPercentage;
 		private bool firstTimeAskingForLogo;
@@ -63,7 +69,8 @@
 
 		public static string LogosFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BelsaTra", "StationLogos");
 
-		// the station's logo file, looked for once
+		// the station's logo file, looked for once until UpdateLogoBitmapProperty asks again;
+		// a file that cannot be read or decoded gives no logo instead of an exception
 		private ImageSource InitBitmapLogo()
 		{
 			string logoFile = Path.Combine(LogosFolder, serverID + ".png");
@@ -72,7 +79,7 @@
 				return null;
 			}
 			firstTimeAskingForLogo = false;
-			return new BitmapImage(new Uri(logoFile));
+			return DecodeImageFile(logoFile);
 		}
 
 		public unsafe void UpdateBitrate()
@@ -141,7 +148,8 @@
 			get
 			{
 				// The cast to object makes this a plain reference check. If InitBitmapLogo returns
-				// null, the field stays null and the next read calls it again.
+				// null, the field stays null and the next read calls it again; once a logo file has
+				// been found, later reads only look again after UpdateLogoBitmapProperty.
 				if (null == (object)bitmapLogo)
 				{
 					bitmapLogo = InitBitmapLogo();
@@ -268,6 +276,10 @@
 			get { return ServerDisplayName; }
 		}
 
+		/// <summary>
+		/// The frozen cover image for the latest AlbumCoverFile. It keeps the previous image until
+		/// the background decode of a new path finishes, and is null when there is no usable cover.
+		/// </summary>
 		public virtual ImageSource AlbumCover
 		{
 			get { return albumCover; }
@@ -281,10 +293,10 @@
 				if (albumCoverFile != value)
 				{
 					albumCoverFile = value;
-					// The cover file is read and decoded right here, on the thread that sets the
-					// path, and only AlbumCover is announced, not AlbumCoverFile.
-					albumCover = LoadCover();
-					base.Notify("AlbumCover");
+					// The cover file is read and decoded on a pool thread, so the thread that sets
+					// the path is not held up. A null or empty path clears the cover at once. Only
+					// AlbumCover is announced, not AlbumCoverFile, once the new image is in place.
+					BeginLoadCover(value);
 				}
 			}
 		}
@@ -310,41 +322,97 @@
 		}
 
 		/// <summary>
-		/// Bindings then read BitmapLogo again, but the image is rebuilt only if the cached field
-		/// is still null.
+		/// Drops the cached logo so the next read of BitmapLogo looks for the logo file again and
+		/// decodes whatever is there now, for example a logo that was downloaded or replaced after
+		/// the first read. Bindings are then told to read BitmapLogo again.
 		/// </summary>
 		public void UpdateLogoBitmapProperty()
 		{
+			bitmapLogo = null;
+			firstTimeAskingForLogo = true;
 			base.Notify("BitmapLogo");
 		}
 
+		/// <summary>
+		/// Decodes the current AlbumCoverFile on the calling thread. A null or empty path, or any
+		/// failure to read or decode the file, yields null.
+		/// </summary>
 		protected ImageSource LoadCover()
 		{
-			BitmapImage img;
-			FileStream fs = null;
-			byte[] recvBuff = null;
-			img = null;
-			// A null or empty path means no cover, so AlbumCover becomes null.
-			if (string.IsNullOrEmpty(albumCoverFile))
+			return DecodeImageFile(albumCoverFile);
+		}
+
+		// Starts decoding coverFile on a pool thread; the result becomes AlbumCover unless the path
+		// changes again first. A null or empty path means no cover and is applied at once.
+		private void BeginLoadCover(string coverFile)
+		{
+			int request;
+			lock (albumCoverLock)
+			{
+				request = ++albumCoverRequest;
+			}
+			if (string.IsNullOrEmpty(coverFile))
+			{
+				SetAlbumCover(request, null);
+				return;
+			}
+			ThreadPool.QueueUserWorkItem(delegate(object state)
+			{
+				SetAlbumCover(request, DecodeImageFile(coverFile));
+			});
+		}
+
+		private void SetAlbumCover(int request, ImageSource cover)
+		{
+			lock (albumCoverLock)
+			{
+				// A newer path was set while this one was decoding; that request decides the cover.
+				if (request != albumCoverRequest)
+				{
+					return;
+				}
+				albumCover = cover;
+			}
+			base.Notify("AlbumCover");
+		}
+
+		// Reads the whole file into memory and closes it before decoding, so the image does not
+		// hold the file open, and freezes the result so it can be used on any thread. Any failure
+		// to read or decode the file, such as a missing or locked file or data that is not a
+		// supported image, is swallowed and yields null.
+		private static BitmapImage DecodeImageFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
 			{
 				return null;
 			}
-			// Any failure to read or decode the file, such as a missing or locked file or data that
-			// is not a supported image, is swallowed and yields null, so the item simply shows no cover.
 			try
 			{
-				// The whole file is copied into memory and the file stream is closed before decoding,
-				// so the image does not hold the file open.
-				fs = File.Open(albumCoverFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-				// Convert.ToInt32 throws OverflowException for a file longer than int.MaxValue bytes.
-				int recvLen = Convert.ToInt32(fs.Length);
-				recvBuff = new byte[recvLen];
-				fs.Read(recvBuff, 0, recvLen);
-				fs.Close();
-				img = new BitmapImage();
+				byte[] recvBuff;
+				using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// Convert.ToInt32 throws OverflowException for a file longer than int.MaxValue bytes.
+					int recvLen = Convert.ToInt32(fs.Length);
+					recvBuff = new byte[recvLen];
+					int offset = 0;
+					// A single Read may return fewer bytes than asked for, so keep reading until the
+					// buffer is full or the file ends early.
+					while (offset < recvLen)
+					{
+						int read = fs.Read(recvBuff, offset, recvLen - offset);
+						if (read <= 0)
+						{
+							break;
+						}
+						offset += read;
+					}
+				}
+				BitmapImage img = new BitmapImage();
 				img.BeginInit();
+				img.CacheOption = BitmapCacheOption.OnLoad;
 				img.StreamSource = new MemoryStream(recvBuff);
 				img.EndInit();
+				img.Freeze();
 				return img;
 			}
 			catch (InvalidOperationException)
